The full-width menu item paints its label with the icon colour, so a style cannot give the text a different colour from the icon. A white label beside a tinted icon, or a dark label beside a light icon, is impossible today. The full menu item needs its own text-colour style setting. When that setting is set, it drives the label. When it is unset, the label behaves exactly as it does now. The icon must keep following the icon colour alone, and existing styles must render unchanged.

Init reads a single colour, CIconColor, from the shared key AlbMenuItemStyle.IconColor and uses it twice. The first use colours the label text, found with GetComponentInChildren<Text>(). The second use tints the Image on IconWrapper/Icon. Both uses sit behind the same test: the colour counts as set when any of r, g, b or a is at least 0.0001. Label and icon are therefore tied together. A designer who wants a white caption next to a red icon has no way to express it, because there is only one key and both elements read it.

The style class for this item already mixes two kinds of entry. Icon is an AlbFullMenuItemStyle named "AlbFullMenuItem_icon", so it belongs to this item alone. The colour entries are AlbMenuItemStyle instances named with the "AlbMenuItem_" prefix, so they are shared with the plain menu item. A label colour is a full-item concern, so the new entry should follow the Icon pattern. It will be an AlbFullMenuItemStyle, a TextColor with the name "AlbFullMenuItem_text_color", typed InfosType.Color, with a French description like its neighbours. That keeps the plain menu item's set of keys untouched. pStyle.GetSprite already accepts an AlbFullMenuItemStyle entry, so GetColor probably takes the same common style type and will accept the new entry as well. That is worth confirming when it builds.

The label rule I want has three steps. If the text colour is set, the label uses it. Otherwise, if the icon colour is set, the label uses the icon colour, exactly as today. Otherwise the label keeps whatever colour the prefab gave it. This chain matters because of existing styles. None of them define the new key, and GetColor for a key that was never filled in probably yields (0,0,0,0), which the file already treats as unset. Every current style therefore drops through to the icon-colour step and renders as before. That is the compatibility the task asks for.

I considered giving the label only the text colour, with no fallback to the icon colour. That would be simpler, but every existing style that relies on the icon colour reaching the label would suddenly show the prefab's text colour. That is a visible regression, so I am not doing it.

I also considered reusing the shared BtnBackgroundColor-style approach, adding the key on the AlbMenuItemStyle side so both item kinds get it. That widens the change into the other item, which does not read such a key, and it would advertise a setting that does nothing there. A key scoped to this class is more honest.

The icon line stays on CIconColor only. Its comment currently says it uses "the same colour and the same unset test that the label uses". Once the label can take the text colour, that comment is wrong. It has to say instead that the icon follows the icon colour alone and that the text colour never reaches it.

The "any channel at or above 0.0001" test now has to be applied to three colours, and it is written out long-hand. The label needs it for the text colour and the icon colour. The icon needs it for the icon colour. The background needs the negated form, where every channel is below 0.0001. Writing it a fourth time invites a typo that silently changes one decision, so I will put it in a small private static helper, IsColorSet(Color), next to the other members at the end of the class. The background condition then becomes !IsColorSet(BackColor). By De Morgan, "r, g, b and a all below 0.0001" is exactly "not (any of them at or above 0.0001)", so the background branch chooses the same colour for every input. The comment above it stays accurate as written.

Here is one example. The style sets IconColor to (1,0,0,1) and leaves the new key unset, so it reads (0,0,0,0). Today the label and icon both turn red. Under the new lines, IsColorSet fails on the text colour because all four channels are 0, and it passes on the icon colour because r and a are 1. The label turns red through the fallback, and the icon turns red as before. The result is identical.

Here is a second example. The style sets IconColor to (1,0,0,1) and the new text colour to (1,1,1,1). Today there is no such key, so the label is red. Under the new lines the text colour is set, so the label turns white while the icon stays red. This is the case the feature exists for.

The edge cases come from the threshold. A text colour of opaque black (0,0,0,1) counts as set because alpha is 1, so a black label over a coloured icon works. A fully transparent black (0,0,0,0) cannot be chosen as a text colour, because it reads as unset and hands the decision to the icon colour. That is the same limitation the icon and button colours already have, and I keep it for consistency rather than invent a second convention. When both colours are (0,0,0,0), neither assignment runs and the label keeps its prefab colour, which matches today's behaviour for an unset icon colour.

The header comment at the top of the file describes Init writing the "icon and label colour" together and says an unset icon colour leaves the prefab colours in place. It also needs rewording to describe the label's own colour with its fallback to the icon colour. The inline comment with the (0,0,0,1) and (0,0,0,0) examples moves onto the new label logic, and its examples move with it. Nothing else in Init changes. The text is still CurrentData.Name, the icon lookup still throws if IconWrapper/Icon is missing, and the order of assignments is the same: label, then icon, then background.

Callers iterate the class names "AlbMenuItem" and "AlbFullMenuItem", probably to discover style and data entries by reflection. One more public static entry on AlbFullMenuItemStyle should simply appear in that enumeration as a new, optional setting. Nothing that already exists is renamed. A test should pin four things down. With only the icon colour set, the label and icon share it. With both set, the label takes the text colour and the icon keeps the icon colour. With the text colour set to (0,0,0,1) and the icon colour unset, the label is black and the icon keeps its prefab tint. With the button colour unset, the background still comes from the general background colour.

@@ -1,10 +1,12 @@
 /*
  * Builds a menu item that shows its data node's name, an icon and a coloured background, all
  * styled from the given Style. Init caches the RectTransform, stores the node and reparents the
- * item. It then writes the label text, icon sprite, icon and label colour, and background colour.
- * A colour whose four channels are all below 0.0001 counts as unset. An unset icon colour leaves
- * the prefab's colours in place, and an unset button colour falls back to the general background
- * colour. OnOpen ends at once, and OnClose destroys the item.
+ * item. It then writes the label text, icon sprite, label colour, icon colour and background
+ * colour. A colour whose four channels are all below 0.0001 counts as unset. The label takes its
+ * own text colour when set and otherwise the icon colour; an unset icon colour leaves the prefab's
+ * icon colour in place, and with both unset the label keeps its prefab colour. An unset button
+ * colour falls back to the general background colour. OnOpen ends at once, and OnClose destroys
+ * the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,7 @@
     }
 
     public static AlbFullMenuItemStyle Icon = new AlbFullMenuItemStyle("AlbFullMenuItem_icon", InfosType.Image, "(95x95) Icone sur le menu item");
+    public static AlbFullMenuItemStyle TextColor = new AlbFullMenuItemStyle("AlbFullMenuItem_text_color", InfosType.Color, "Couleur du texte du menu item");
     public static AlbMenuItemStyle IconColor = new AlbMenuItemStyle("AlbMenuItem_icon_color", InfosType.Color, "Couleur d'icone");
     public static AlbMenuItemStyle BackgroundColor = new AlbMenuItemStyle("AlbMenuItem_color", InfosType.Color, "Couleur de fond du menu item");
     public static AlbMenuItemStyle BtnBackgroundColor = new AlbMenuItemStyle("AlbMenuItem_btn_background_color", InfosType.Color, "Couleur de fond du menu item seulement");
@@ -77,24 +80,29 @@
         GetComponentInChildren<Text>().text = CurrentData.Name;
 
         Color CIconColor = pStyle.GetColor(AlbMenuItemStyle.IconColor);
-        // A colour counts as set when any channel reaches 0.0001. For example, opaque black
-        // (0,0,0,1) is applied because alpha is 1, while (0,0,0,0) keeps the label's existing
-        // colour.
-        if (CIconColor.r >= 0.0001 || CIconColor.g >= 0.0001 || CIconColor.b >= 0.0001 || CIconColor.a >= 0.0001)
+        Color CTextColor = pStyle.GetColor(AlbFullMenuItemStyle.TextColor);
+        // The label uses its own text colour when set, otherwise the icon colour when that is set.
+        // For example, a text colour of opaque black (0,0,0,1) is applied because alpha is 1, while
+        // a text colour of (0,0,0,0) lets the icon colour decide; if both are (0,0,0,0) the label
+        // keeps its existing colour.
+        if (IsColorSet(CTextColor))
+            GetComponentInChildren<Text>().color = CTextColor;
+        else if (IsColorSet(CIconColor))
             GetComponentInChildren<Text>().color = CIconColor;
 
         // Transform.Find returns null when the IconWrapper/Icon path is missing, so the prefab
         // must contain it or the next line throws.
         Transform Logo = RectTr.Find("IconWrapper/Icon");
         Logo.GetComponent<Image>().sprite = pStyle.GetSprite(AlbFullMenuItemStyle.Icon);
-        // Tints the icon with the same colour and the same unset test that the label uses.
-        if (CIconColor.r >= 0.0001 || CIconColor.g >= 0.0001 || CIconColor.b >= 0.0001 || CIconColor.a >= 0.0001)
+        // Tints the icon with the icon colour only, using the same unset test; the label's own
+        // text colour never reaches the icon.
+        if (IsColorSet(CIconColor))
             Logo.GetComponent<Image>().color = CIconColor;
 
         Color BackColor = pStyle.GetColor(AlbMenuItemStyle.BtnBackgroundColor);
         // Uses the general background colour when all channels are below 0.0001. Any channel at or
         // above that, as in (1,1,1,0.5), makes the button colour win.
-        if(BackColor.r < 0.0001 && BackColor.g < 0.0001 && BackColor.b < 0.0001 && BackColor.a < 0.0001)
+        if(!IsColorSet(BackColor))
         {
             GetComponent<Image>().color = pStyle.GetColor(AlbMenuItemStyle.BackgroundColor);
         }
@@ -130,4 +138,11 @@
     public void Deselect(DataNode pNode)
     {
     }
+
+    // A colour counts as set when any channel reaches 0.0001; all four channels below that mean
+    // the style leaves it unset.
+    private static bool IsColorSet(Color pColor)
+    {
+        return pColor.r >= 0.0001 || pColor.g >= 0.0001 || pColor.b >= 0.0001 || pColor.a >= 0.0001;
+    }
 }
